The registration screen pauses its view model whenever it disappears, but never resumes it when it reappears, for example after a page pushed on top is closed. App resume also wakes the view model while another page covers it. The view model should run only while the page is shown.

Today the page's OnDisappearing calls _viewModel.OnDisappearing(), but OnAppearing only sets App.IsMainpage and subscribes to the keyboard messages; it never calls _viewModel.OnAppearing(). So once the page is covered, for instance by a pushed terms page, and later uncovered, the view model stays paused until the app next resumes. The app lifecycle hooks have the opposite problem. OnAppResume and OnAppSleep forward to the view model unconditionally. If the app sleeps and resumes while another page sits on top, the hidden page's view model is started again even though the page is not visible.

I want one notion of "shown" that both paths respect. I considered only adding the missing _viewModel.OnAppearing() call, but that leaves the resume path able to restart a covered page. I also considered having OnAppResume check whether this page is the current navigation page. That would depend on navigation internals the page does not otherwise touch. A private _isShown flag is simpler. It is set in OnAppearing and cleared in OnDisappearing, and it gates the resume and sleep forwarding. The file header describes resume and sleep as a plain mapping, so it has to say they now apply only while the page is shown.

Example one: the page is shown, a page is pushed on top, then popped. Today the view model gets OnDisappearing once and nothing afterwards. With the flag it gets OnDisappearing, then OnAppearing. Example two: a page is on top, and the app sleeps and resumes. Today the covered view model gets OnDisappearing and then OnAppearing, so it ends up running. With the flag it gets neither call and stays paused until the page reappears.

On the first appearance, the view model now receives OnAppearing right after construction. It probably tolerates that, since resume can call it at any moment, but this still has to be checked. A test should pin down three things: the push and pop sequence yields a balanced pause and resume, resume while covered is ignored, and sleep and resume while shown still reach the view model.

@@ -3,8 +3,9 @@
  * holds the state and commands. The constructor builds the view tree, creates the view model,
  * wires the agreement checkbox and queues focus on the phone entry. While the page is shown, it
  * subscribes to show and hide keyboard messages and moves focus between the phone and code entries
- * on the main thread. OnDisappearing unsubscribes and notifies the view model, and app resume and
- * sleep map to the view model's OnAppearing and OnDisappearing.
+ * on the main thread. OnAppearing and OnDisappearing also resume and pause the view model, and
+ * OnDisappearing unsubscribes; app resume and sleep map to the view model's OnAppearing and
+ * OnDisappearing only while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
 
 			App.IsMainpage = false;
 
+			// Resumes the view model after OnDisappearing paused it, for example when a page that
+			// was pushed on top of this one is popped.
+			_isShown = true;
+			_viewModel.OnAppearing();
+
 			_messenger.Subscribe<ShowKeyboardMessage>(
 				this,
 				( sender, message ) => Device.BeginInvokeOnMainThread(
@@ -120,6 +126,8 @@
 		{
 			base.OnDisappearing();
 
+			_isShown = false;
+
 			_viewModel.OnDisappearing();
 
 			// These calls pair with the subscriptions in OnAppearing, so showing the page again
@@ -132,12 +140,15 @@
 
 		public void OnAppResume()
 		{
-			_viewModel.OnAppearing();
+			// While another page covers this one, the view model stays paused until OnAppearing.
+			if( _isShown )
+				_viewModel.OnAppearing();
 		}
 
 		public void OnAppSleep()
 		{
-			_viewModel.OnDisappearing();
+			if( _isShown )
+				_viewModel.OnDisappearing();
 		}
 
 		void OnAreementCheckboxChanged( object sender, Taxi.Controls.CheckedChangedEventArgs args )
@@ -550,5 +561,7 @@
 		readonly RegisterViewModel _viewModel;
 
 		readonly IMessenger _messenger;
+
+		bool _isShown;
 	}
 }
